Once a CollapsibleListBox is expanded, the entry that stays at the bottom still carries the "more" wording and the hidden-item count, although every item is showing and a press on it is meant to fold the list. Let users of the control give that entry its own wording for the expanded state through a string property called LessTextFormat, which takes the same {0} number as MoreTextFormat but may leave it out. Setting it on an already expanded list should show at once. Lists that do not set it must keep today's text in both states.

Update adds one ExpanderData entry when the source holds more items than MaxNumberOnCollapsed and either the list is collapsed or NeedCollapsedBtn is true. Its text always comes from MoreTextFormat, filled with count minus MaxNumberOnCollapsed. The condition looks at IsCollapsed, but the wording does not, so the expanded entry says exactly what the collapsed one says. That is the cause of the problem: one format serves two opposite meanings.

With 7 items, MaxNumberOnCollapsed at 3 and MoreTextFormat set to "More({0})", the collapsed list ends in "More(4)", which is right. Expand it with NeedCollapsedBtn true and all 7 items are followed by "More(4)" again, though nothing is hidden any longer. With LessTextFormat set to "Show less", the expanded list ends in "Show less" and the collapsed one still ends in "More(4)". With "Hide {0}" the expanded entry reads "Hide 4", since the number passed to the format is the same in both states. It is simply how many items folding would hide.

I considered leaving the control alone and having callers swap MoreTextFormat whenever the list expands or collapses. That makes every caller track a state the control already holds, and the swap would also have to land before the rebuild that the IsCollapsed change causes. Choosing the format inside Update puts the decision next to the condition that already reads IsCollapsed, and makes it a matter of one more property on the control.

The other tempting route is to give ExpanderData a flag for the state and let the style pick the text. The program's item style selector returns ExpanderButtonStyle for any ExpanderData and DefaultStyle otherwise, so the entry has to remain an ExpanderData, and it does. A flag, though, would help nobody until every style used for the entry is rewritten to read it, whereas a different ItemsCount string should reach any style that already shows that text. It still has to be checked that the styles in use do not replace the wording themselves while expanded.

For the default I want null, meaning "use MoreTextFormat". A built-in "less" string would change the text of every existing list that keeps its entry after expanding, and it would need a language key that I cannot assume is there. Only null falls back. An empty string is taken as given and yields an entry with no text, which is a fair reading of someone setting it on purpose. A format without {0} is fine, because string.Format ignores unused arguments. A malformed one throws from string.Format, as a malformed MoreTextFormat does in that same call.

The property also needs a change callback. Without one, a value set or bound after the list is expanded would only appear at the next rebuild. The callback runs Update only when DataSource is not null and the list is expanded, because while collapsed the new value has no effect on the entry, and rebuilding would replace ItemsSource for nothing. A value set while collapsed is picked up when IsCollapsed changes, since that already runs Update. The cost when expanded is an ordinary rebuild with a fresh list, the same as for the other properties that trigger one.

Several comments stop being accurate and have to follow: the opening summary of what causes a rebuild, the description of MoreTextFormat, the worked example in Update that speaks of "the same entry", and the one on the ItemsCount backing field that calls its content the "more" text.

Tests should pin the last item's ItemsCount for the 7-and-3 case: collapsed and expanded with LessTextFormat unset, both "More(4)"; then with it set, changed only when expanded. One test should set it after expanding and expect the new text straight away, and another should put it back to null and expect "More(4)" again. With 3 items, or expanded with NeedCollapsedBtn false, there must be no ExpanderData at all, whatever the format holds.

@@ -3,7 +3,8 @@
  * collapsed, only the first MaxNumberOnCollapsed items are kept, followed by an ExpanderData entry
  * whose text carries the number of hidden items. While expanded, every item is shown, and the
  * entry is kept only when NeedCollapsedBtn is true. Changes to DataSource, IsCollapsed or
- * MaxNumberOnCollapsed, and each template application, call the static Update, which overwrites
+ * MaxNumberOnCollapsed, a change to LessTextFormat while expanded, and each template
+ * application, call the static Update, which overwrites
  * ItemsSource, so the data must be supplied through DataSource. A preview mouse-down handler also
  * closes any open popup in the control's visual tree whose StaysOpen is false when the press lands
  * outside its content.
@@ -96,7 +97,8 @@
         /// <summary>
         /// The default is built once, when the type registers the property: the
         /// "GlobalLanguage_More" string found at that moment plus "({0})". Update fills {0} with
-        /// the number of hidden items.
+        /// the number of hidden items. While the list is expanded, LessTextFormat is used instead
+        /// if it is set.
         /// </summary>
         public static readonly DependencyProperty MoreTextFormatProperty =
             DependencyProperty.Register(
@@ -115,6 +117,41 @@
             set
             {
                 this.SetValue(MoreTextFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text format of the expander entry while the list is expanded. {0} is the number of items
+        /// that collapsing would hide, and may be left out. Null, the default, means that
+        /// MoreTextFormat is used in both states.
+        /// </summary>
+        public static readonly DependencyProperty LessTextFormatProperty =
+            DependencyProperty.Register(
+                "LessTextFormat",
+                typeof(string),
+                typeof(CollapsibleListBox),
+                new PropertyMetadata(null, OnLessTextFormatChanged));
+
+        public string LessTextFormat
+        {
+            get
+            {
+                return (string)this.GetValue(LessTextFormatProperty);
+            }
+
+            set
+            {
+                this.SetValue(LessTextFormatProperty, value);
+            }
+        }
+
+        private static void OnLessTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The format has no effect while collapsed, so only an expanded list is rebuilt.
+            var me = d as CollapsibleListBox;
+            if (me != null && me.DataSource != null && !me.IsCollapsed)
+            {
+                Update(me);
             }
         }
 
@@ -309,12 +346,19 @@
                     }
 
                     // Example with 7 items and MaxNumberOnCollapsed 3: collapsed gives items 1 to
-                    // 3 plus an entry formatted with 4. Expanded gives all 7, plus the same entry
-                    // only if NeedCollapsedBtn is true. With 3 or fewer items, no entry is added
-                    // in either state.
+                    // 3 plus an entry formatted with 4. Expanded gives all 7, plus an entry also
+                    // formatted with 4, but through LessTextFormat if that is set, and only if
+                    // NeedCollapsedBtn is true. With 3 or fewer items, no entry is added in either
+                    // state.
                     if (count > obj.MaxNumberOnCollapsed && (obj.IsCollapsed || obj.NeedCollapsedBtn))
                     {
-                        lstBox.Add(new ExpanderData { ItemsCount = string.Format(obj.MoreTextFormat, (count - obj.MaxNumberOnCollapsed)) });
+                        string textFormat = obj.MoreTextFormat;
+                        if (!obj.IsCollapsed && obj.LessTextFormat != null)
+                        {
+                            textFormat = obj.LessTextFormat;
+                        }
+
+                        lstBox.Add(new ExpanderData { ItemsCount = string.Format(textFormat, (count - obj.MaxNumberOnCollapsed)) });
                     }
 
                     // A new ArrayList is assigned on every rebuild. Changes inside the source
@@ -351,7 +395,7 @@
     public class ExpanderData : ModelBase
     {
         /// <summary>
-        /// Backing field for ItemsCount, which holds the fully formatted "more" text rather than a
+        /// Backing field for ItemsCount, which holds the fully formatted entry text rather than a
         /// number. The setter raises change notification through ModelBase's RaisePropertyChanged.
         /// </summary>
         private string _itemsCount;
